Subclasses that refresh several properties at once notify listeners separately for every raise, including when the same property name is raised twice. Listeners can therefore run while the view model is only half refreshed, and they repeat work for names they have already handled.

Let a subclass hold back both property-change and error-change notifications for the length of an update, nested updates included. When the outermost update ends, each name should be announced once per event, property changes first. Ending an update that was never started should fail with an InvalidOperationException. Explicit disposal should discard whatever is still held back. Outside an update, notifications must behave as they do today.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of a group of changes. A subclass that pulls several values from the native model and raises a name for each one makes listeners react in between, when some values are new and others are not. A name touched twice in one refresh is announced twice, although a listener that reads the property afterwards needs to hear it only once.

The need is for a bracket around an update. I give subclasses a protected pair, BeginDeferNotifications and EndDeferNotifications, backed by a depth counter and one list of names per event. While the depth is above zero, both raise methods record the name and return. When the depth comes back to zero, the recorded names go out. A counter suits this better than a boolean, because an update method may well call another that opens its own bracket, and the inner end must not release the outer one's notifications.

Take a subclass that raises "Width", "Height" and "Width" during one refresh. Under the present lines listeners get three PropertyChanged events, in that order, each at the moment of the call. Inside a bracket the first call records "Width", the second records "Height", and the third finds "Width" already in the list and adds nothing. The closing call then sends two events, "Width" and "Height". Without a bracket the depth is 0, DeferNotification returns false, and the same three events go out as now.

The two events need separate lists, because a property change and an error change for the same name are different facts. If a refresh raises an error change for "Width", then a property change for "Width", today they arrive in that order. In a bracket both survive, but the property change is sent first. I prefer that fixed order over preserving the interleaving: a listener looking at validation state should already have been told about the new values. The interleaving is lost only for code that opts in, and within each event the order of first raising is kept.

At the end of the bracket I call raise_PropertyChanged and raise_ErrorsChanged directly instead of going back through the public methods. RaisePropertyChanged is virtual, so a subclass may override it and add work before calling the base. That work has already run when the name was recorded, and sending the name through the override again would run it twice. The sender stays this and the name is passed on as it was given, so listeners receive the same kind of arguments as before. A null name is also safe, since List<string> accepts and finds null.

Threads matter, because nothing in the raise methods ties them to a single one. Plain lists shared between threads would be a new hazard, so the counter and both lists are only touched under the lock on this, either through MethodImplOptions.Synchronized or an explicit lock statement. The handlers themselves must run outside that lock; otherwise a listener that waits for another thread which is raising on the same object could deadlock. That is why the closing method copies the names to arrays under the lock and sends them after leaving it. The depth belongs to the instance, so a raise from another thread during a bracket is held back as well, which fits the idea that the object is mid-update.

Copying and clearing before sending also covers reentrancy. A handler that raises another name during delivery finds the depth at 0 and is served immediately, and one that opens a new bracket starts with empty lists. If a handler throws, the exception reaches the caller of the closing method and the names behind it are not sent. That is close to the present situation, where an exception from one raise leaves the subclass's next raise unreached unless it catches it. No old names leak into a later update.

An end without a begin is a programming mistake. Letting the counter reach -1 would make the next begin bring it only to 0, so that update would silently not be held back at all. I throw InvalidOperationException before changing the counter, which leaves the state usable.

Disposal needs one addition. If Dispose(true) runs while a bracket is open, the closing call would later announce names whose values listeners would probably read through handles already released. I clear both lists at the start of the explicit path, before the expressions are destroyed. The depth is left alone, so a closing call in a finally block still balances and simply sends nothing if no further name was raised. With false the method still does nothing.

Tests should pin down the three-raise example with and without a bracket, and a nested pair that sends nothing until the outer end. They should also check that property changes precede error changes, that an unmatched end throws and leaves the next bracket working, and that disposing inside a bracket leaves nothing to announce. One more should raise a name from within a handler during delivery and expect it at once.

@@ -9,6 +9,7 @@
 namespace ManagedUI.Interop
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Runtime;
     using global::System.Runtime.CompilerServices;
@@ -39,6 +40,13 @@
         
         private EventHandler<DataErrorsChangedEventArgs> ErrorsChangedInternal;
         
+        /// <summary>Number of open deferrals. It and both name lists are only used under the lock on this.</summary>
+        private int m_DeferralDepth;
+        
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+        
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
+        
         /// <summary>Internal reference to the native model.</summary>
         protected readonly unsafe SurfaceFenceManagerHandle m_spNativeModel;
         
@@ -100,6 +108,10 @@
         /// <summary>Raises the <see cref="PropertyChanged"/> event for the specified <paramref name="propertyName" />.</summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (this.DeferNotification(this.m_DeferredPropertyNames, propertyName))
+            {
+                return;
+            }
             // Always sends this as the sender, with propertyName passed through unchanged.
             this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
@@ -137,8 +149,64 @@
         /// <summary>Raises <see cref="ErrorsChanged"/> event for the specified property.</summary>
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (this.DeferNotification(this.m_DeferredErrorNames, propertyName))
+            {
+                return;
+            }
             // Wraps the name in DataErrorsChangedEventArgs with this as the sender.
             this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>Records the name once if notifications are deferred. Returns false if they are not.</summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool DeferNotification(List<string> names, string propertyName)
+        {
+            if (((this.m_DeferralDepth > 0) 
+                        && !names.Contains(propertyName)))
+            {
+                names.Add(propertyName);
+            }
+            return (this.m_DeferralDepth > 0);
+        }
+        
+        /// <summary>Holds back notifications until the matching <see cref="EndDeferNotifications"/>. Calls can be nested.</summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        protected void BeginDeferNotifications()
+        {
+            this.m_DeferralDepth++;
+        }
+        
+        /// <summary>Ends a deferral. The outermost call sends each deferred name once, property changes first.</summary>
+        protected void EndDeferNotifications()
+        {
+            string[] propertyNames_Local;
+            string[] errorNames_Local;
+            lock (this)
+            {
+                if ((this.m_DeferralDepth == 0))
+                {
+                    throw new InvalidOperationException("EndDeferNotifications was called without a matching BeginDeferNotifications.");
+                }
+                this.m_DeferralDepth--;
+                if ((this.m_DeferralDepth > 0))
+                {
+                    return;
+                }
+                propertyNames_Local = this.m_DeferredPropertyNames.ToArray();
+                errorNames_Local = this.m_DeferredErrorNames.ToArray();
+                this.m_DeferredPropertyNames.Clear();
+                this.m_DeferredErrorNames.Clear();
+            }
+            // Handlers run outside the lock. The names already went through the public raise
+            // methods, so an override of RaisePropertyChanged is not run a second time.
+            foreach (string propertyName in propertyNames_Local)
+            {
+                this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            foreach (string propertyName in errorNames_Local)
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
         
         /// <summary>For debugging purposes access the native object model.</summary>
@@ -187,6 +255,13 @@
             // step run even if the previous one throws. With false this method does nothing.
             if (Valid0)
             {
+                // Names still deferred are dropped, so ending the deferral later does not send
+                // listeners to a released model.
+                lock (this)
+                {
+                    this.m_DeferredPropertyNames.Clear();
+                    this.m_DeferredErrorNames.Clear();
+                }
                 try
                 {
                     this.DestroyPropertyValueExpressions();
